When an administrator confirms the facility portal settings dialog, nothing is saved until the dialog has already closed. If the save then fails, the window is gone, the error goes to whoever opened it, and every setting and every selected user or user group has to be entered again.

A failed save should leave the dialog open with everything still in it, say what went wrong, and let the user confirm again or cancel. Callers should no longer receive the save error as an exception. A successful save must store the same data as today, and cancelling must still store nothing from here.

The cause is an ordering problem. The present code waits for formEdit.ShowDialog(owner) to return DialogResult.OK and only then looks up the product parameter, reads the selection, builds the XML and calls context.SaveChanges(). By the time any of those steps can fail, the modal loop has ended and the window is off the screen. There is no try block around the work, so a failure simply leaves the method as an exception.

That matters because this is where the user's work gets committed. The existing comment says the single save carries the XML together with any other changes tracked in the context, so one failure loses the user and group selection and the pending settings record at once. The context is local to the call and is disposed as the exception unwinds, which leaves nothing to retry with. The user has to open the dialog again and rebuild the selection from whatever was last stored.

The step that can keep a dialog open is FormClosing. It fires after the dialog result has been set and before the window goes away, and setting Cancel on its arguments keeps a modal form running. So I want the same work, in the same order, to run from that event when the form closes with OK. Success lets the close continue, and failure cancels it and tells the user why.

The code suggests a simpler alternative: keep the save where it is and call ShowDialog again in a loop until it succeeds. I don't like that one. The window would vanish and reappear, and showing a modal form again runs its load handling again. The hosted editor probably fills itself from stored data at that point, which would wipe out the very selection I am trying to protect. Holding the original window open avoids both effects.

Catching the error after the dialog has closed and showing a message is not enough either. It would replace an exception with a nicer text, but the selection would still be lost. The same goes for checking things up front before opening the dialog, because a save can fail for reasons that only appear at the moment it runs.

The closing handler has to be strict about when it acts. It returns at once if e.Cancel is already true or if the dialog result is anything other than OK. The first check respects a veto already set by the time the handler runs. The second covers the cancel button and the title bar close, so those paths store nothing from here, just as the old condition on DialogResult.OK did.

Take a case where SaveChanges throws with the message "Timeout expired". Under the present lines the dialog has closed, the exception passes through ConfigureFacilityPortalSettings to its caller, and the context is disposed. Under the new lines SaveBeforeClosing catches it, sets e.Cancel to true and shows a message over the dialog that contains "Timeout expired". The window stays, the selection is still there, and pressing OK again runs the whole save once more against the same context.

Now take the ordinary case, with two users selected and a database that responds. Today the dialog closes, XMLValue receives the XML for those two entries and SaveChanges runs once. Afterwards the same XML is built by the same GenerateUsersAndUserGroupsXml call and saved once, and then the dialog closes. The one difference a user could notice is that the window remains on screen while the save runs, instead of disappearing first.

A retry must not work with stale data. After a failure the user may change the selection before confirming again, so StoreSelectedUsersAndUserGroups asks the content editor for its selection on every attempt and overwrites XMLValue. If the first attempt put three entries on the parameter and the user then drops one, the second attempt stores two. Because the context is shared across attempts, a new settings record that has not reached the database should still be pending there. If the user gives up, the context goes away without another save from here.

Reading the selection while the form is closing, and not afterwards, is also the safer moment. The old comment relies on the selection still living on the control after its host has closed. That appears to hold, but some Windows Forms controls tie parts of their state to a window handle that is destroyed on close. During FormClosing the handle still exists, so the question doesn't come up.

I catch the general exception type deliberately. The lookup, the XML generation and the save can each fail in a different way, and for the user the result is the same: the settings were not stored and the input should survive. The price is that a programming error in this path also turns into a message and no longer surfaces to the caller. I accept that here, since the user can still cancel, and the text includes the message of the innermost exception. Data layers often wrap the useful message in a generic one, which is why I use GetBaseException.

The change in error behaviour is the part callers could notice, so the method's comment has to say it: a failed save is reported over the open dialog and is not thrown. Failures before the dialog opens are untouched. The header comment, the class summary and the remark about the context's lifetime all describe the old timing and need to follow. I also want to check how FormEdit moves its values into the data object. It probably does so when OK is pressed, before the close begins, but if it did so after the FormClosing subscribers run, this save would come too early.

The save itself is handed over as a MethodInvoker, which keeps the context inside the method that creates it and lets the closing logic know nothing about persistence. That delegate type lives in Windows Forms, whose form types this code already uses. If something else vetoes the close after a successful save, a second OK writes the same value again, which is harmless.

A test should pin down four things. OK with a working save closes the dialog and stores the XML for the current selection. A failing save leaves the dialog open, shows the message and lets no exception out. A second OK after a failure stores the selection as it stands then, not as it stood at the first attempt. Cancel never reaches the save, whether or not an attempt has failed before. The message box makes this awkward to automate, so at first these are probably manual checks with the database made unavailable.

@@ -2,9 +2,10 @@
  * Hosts the facility portal content editor in a single "Content" tab and runs the dialog that
  * edits the practice's facility portal settings. ConfigureFacilityPortalSettings first checks the
  * license. It then loads or creates the settings record and opens a FormEdit that uses this
- * control as its editor. On OK it reads the users and user groups picked in the content editor,
- * turns them into XML through the injected settings service, stores that XML on a product
- * parameter and saves the shared object context.
+ * control as its editor. On OK, while the dialog is still closing, it reads the users and user
+ * groups picked in the content editor, turns them into XML through the injected settings service,
+ * stores that XML on a product parameter and saves the shared object context. When that fails the
+ * dialog stays open with everything that was entered, so the user can try again or cancel.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Edit surface handed to FormEdit. The content configuration control inside its one tab also
-    /// supplies the user and group selection that is read after OK.
+    /// supplies the user and group selection that is read on every OK, before the dialog has
+    /// closed.
     /// </summary>
     public class ControlFacilityPortalSettings : PrmDOUserControl
     {
@@ -127,7 +129,9 @@
         #endregion
         /// <summary>
         /// Does nothing further when the "FACPORT" license check fails. Otherwise it opens a modal
-        /// dialog owned by owner.
+        /// dialog owned by owner. The settings are saved when the user confirms the dialog, before
+        /// it closes. A save that fails is reported over the open dialog and is not thrown to the
+        /// caller. The user can then confirm again or cancel.
         /// </summary>
         public void ConfigureFacilityPortalSettings(PrmForm owner)
         {
@@ -137,8 +141,9 @@
                 return;
             }
 
-            // One context serves the settings record, the product parameter and the final
-            // SaveChanges, and it is disposed when the dialog closes.
+            // One context serves the settings record, the product parameter and every attempt to
+            // save, so a second OK after a failure works on the same pending changes. It is
+            // disposed only after the dialog has closed.
             using (var context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
             {
                 var practiceSettingsFactory = new PracticeSettingsFactory(context);
@@ -159,22 +164,16 @@
                 {
                     formEdit.DontModifyCaption = true;
                     formEdit.FormBorderStyle = FormBorderStyle.Sizable;
-                    // Nothing is saved here unless the dialog returns OK.
-                    if (formEdit.ShowDialog(owner) == DialogResult.OK)
+                    // Nothing is saved here unless the dialog is closing with OK. The save runs from
+                    // FormClosing because a failure can still keep the dialog open at that point.
+                    formEdit.FormClosing += (sender, e) => SaveBeforeClosing(formEdit, e, () =>
                     {
-                        var listProductParameterFactory = new ListProductParameterFactory(context);
-                        var listProductParameter =
-                            listProductParameterFactory.FindObject(
-                                SystemGuid.ProductParameter_FacilityPortal_UserAndUserGroup);
-                        // Read after the dialog closes. The selection still lives on this control,
-                        // which FormEdit hosted.
-                        SelectedItemsCollection selectedUsersAndUserGroups =
-                            _ctrlFacilityPortalContentConfiguration.GetSelectedUsersAndUserGroups();
-                        listProductParameter.XMLValue = GenerateUsersAndUserGroupsXml(selectedUsersAndUserGroups);
+                        StoreSelectedUsersAndUserGroups(new ListProductParameterFactory(context));
                         // This single save commits the XML together with any other changes tracked
                         // in this context.
                         context.SaveChanges();
-                    }
+                    });
+                    formEdit.ShowDialog(owner);
                 }
             }
         }
@@ -198,5 +197,59 @@
                             });
             return _facilityPortalSettingsService.GenerateUsersAndUserGroupsXml(usersAndUserGroups);
         }
+
+        /// <summary>
+        /// Puts the current selection of the content editor on the product parameter. Saving is
+        /// left to the caller. Every call reads the selection again, so a retry picks up what the
+        /// user changed since the last attempt.
+        /// </summary>
+        private void StoreSelectedUsersAndUserGroups(ListProductParameterFactory listProductParameterFactory)
+        {
+            var listProductParameter =
+                listProductParameterFactory.FindObject(
+                    SystemGuid.ProductParameter_FacilityPortal_UserAndUserGroup);
+            SelectedItemsCollection selectedUsersAndUserGroups =
+                _ctrlFacilityPortalContentConfiguration.GetSelectedUsersAndUserGroups();
+            listProductParameter.XMLValue = GenerateUsersAndUserGroupsXml(selectedUsersAndUserGroups);
+        }
+
+        /// <summary>
+        /// Runs save when the dialog is closing with OK. If save throws, the close is cancelled and
+        /// the error is shown, which leaves the dialog and its contents on screen. Any other dialog
+        /// result, or a close that is already cancelled, saves nothing.
+        /// </summary>
+        private static void SaveBeforeClosing(FormEdit dialog, FormClosingEventArgs e, MethodInvoker save)
+        {
+            if (e.Cancel || dialog.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                save();
+            }
+            catch (System.Exception exception)
+            {
+                // Whatever failed, the settings are not stored, so the user's input must survive.
+                e.Cancel = true;
+                ShowSaveError(dialog, exception);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed save over the dialog. The innermost message is used because the outer
+        /// exception often only says that an update failed.
+        /// </summary>
+        private static void ShowSaveError(FormEdit dialog, System.Exception exception)
+        {
+            var message = string.Format(
+                "The facility portal settings could not be saved.{0}{0}{1}{0}{0}" +
+                "Confirm the settings again to retry, or cancel to discard your changes.",
+                System.Environment.NewLine,
+                exception.GetBaseException().Message);
+            System.Windows.Forms.MessageBox.Show(dialog, message, "Facility Portal",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
